A list call returns at most 100 records, whatever limit is asked for. Asking for 250 quietly gives the first 100, and whoever needs the rest has to work out offsets by hand. We want one call that gathers every matching record across pages, with an optional starting offset and an optional maximum, and with the same field selection, sorting and filters as today. It must never pass off a partial result as complete when a page fails, nor return the same record twice. Filters that set the offset or limit themselves should be refused there. Existing list calls must behave exactly as now.

ListRecordsAsync sends one request and returns one page. It writes the offset as Math.Max(0, offset) and the limit as Math.Max(0, Math.Min(SimplicateSettings.MaxLimit, limit)), and the comment there gives the effect in numbers: 250 becomes 100 and -5 becomes 0. The clamp is sensible for a single request, but nothing tells the caller that it took place. Somebody who asks for 250 records gets at most 100 and has to notice that alone.

This matters in practice, because one caller passes offset + limit as the limit and leaves the offset out. Once that sum passes MaxLimit, the clamp takes effect and the later records never arrive. I don't change that caller here, but it shows that wanting more than one page is a real need and not a theoretical one.

The tempting fix is to let ListRecordsAsync loop by itself when the limit is above MaxLimit. I decide against it. Its return type is Response<JObject[]>, a single server reply, and merging several replies into one raises the question of what the rest of that object should then say. It would also turn one request into many for existing callers who never asked for it. A separate method, ListAllRecordsAsync, which returns a plain JObject[], keeps the old contract intact and makes the cost obvious at the call site.

The new method builds on ListRecordsAsync and does not assemble a second query. Field selection, sorting and filters therefore go through the same code for every page, and so does anything else the list call adds to its query. The parameters follow the same order too, with maxRecords standing where limit stands, and defaulting to int.MaxValue so that the plain call means everything.

For the end of the list I look at page length: a page shorter than the size requested is the last one. The query already asks for metadata=count, so a total probably comes back, but how Response exposes it would have to be checked first, and a total can go stale while pages are being read. The price of my rule is one extra request when the number of matches is an exact multiple of the page size. With 200 matches, the third request comes back empty and ends the loop. The rule also assumes that the server really serves pages of MaxLimit records, which the existing clamp suggests.

Take 250 matching records. Today ListRecordsAsync with limit 250 sends offset=0 and limit=100 and gives 100 records. ListAllRecordsAsync without a maximum sends offsets 0, 100 and 200, each with limit 100, receives 100, 100 and 50, and returns 250. With maxRecords at 120 it asks for 100 and then for 20, and stops there without a third request. With maxRecords at 0 or below, the loop never starts and the result is an empty array.

Filters are the dangerous part. They are written after the fixed keys, so a filter named offset or limit replaces the paging values. For a single call that is documented behaviour and it stays. In a loop, a fixed offset would fetch the same page again and again, and with full pages it might never end. A replaced limit would break the short-page test. I therefore refuse such filters up front with an ArgumentException. The collection from ParseQueryString ignores case in its keys, so a filter named Offset has the same effect, and the check has to ignore case as well. The two key names become constants, so that the query and the check cannot drift apart.

A negative start needs care too. ListRecordsAsync turns -5 into 0 for its request, but a loop that kept -5 as its own position would go on to 95 after a page of 100 and read five records twice. I clamp the position once before the loop, so the second request starts at 100.

Records can also move while I read. If somebody adds one that sorts ahead of the current position, the last record of one page slides onto the start of the next. I remember the ids already seen and skip repeats, while the position still advances by the number of records received, not the number kept. A record without an id, which can happen when the selected fields leave it out, is always kept, since I have nothing to compare. The opposite case, where a deletion makes a record slip past unread, can't be repaired from here. I also don't pick a default sort field, because I would be guessing what each resource accepts. The doc comment advises passing one instead.

Failures need no special handling. If the second page throws, the exception leaves the method and the records gathered so far are dropped. That is what I want: a list that looks complete but isn't would be worse than an error. The selected fields arrive as an IEnumerable, and every page needs them, so I copy them into an array once and don't run a lazy sequence again for each request.

Some comments have to follow. The file header should say that one list call gives one page and that another call follows the pages. ListRecordsAsync has no summary of its own, so it gets one that names the clamp and points to the alternative. The remark about filters replacing the paging values remains true for the single call, but should mention that the paged call refuses them.

Tests should use a fake HTTP handler and check the offsets and limits sent for 250, 200 and 0 matches, as well as for a maximum of 120. Further cases are a start of -5, an id repeated across a page border, records without ids, and a failing second page that surfaces its error. One test should confirm that filters named offset and Limit are refused before any request goes out. Another should hold ListRecordsAsync to its present query, including limit 250 being sent as 100 and a limit filter still winning there.

@@ -2,9 +2,10 @@
  * Sends Simplicate REST calls through the shared JSON client base and turns failed replies into
  * readable errors. Paths are built as module/resource, with an optional id, plus a query string.
  * List calls clamp paging, ask for the total count and add the caller's filters. Unless inactive
- * records are wanted, they also limit people and organizations to active ones. A plain-text error
- * body becomes the message itself, and a JSON body is joined from its errors array, one message
- * per line.
+ * records are wanted, they also limit people and organizations to active ones. One list call gives
+ * one page at most; a separate call follows the pages and gathers their records into one array.
+ * A plain-text error body becomes the message itself, and a JSON body is joined from its errors
+ * array, one message per line.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 {
 	internal class SimplicateApiClient : BaseJsonApiClient
 	{
+		// Query keys that decide which page a list call returns.
+		private const string OffsetKey = "offset";
+		private const string LimitKey = "limit";
+
 		private readonly bool _includeInactive;
 
 		internal SimplicateApiClient(HttpClient httpClient, bool includeInactive) : base(httpClient)
@@ -67,6 +72,10 @@
 			return response.Data;
 		}
 
+		/// <summary>
+		/// Gets a single page. A limit above MaxLimit is lowered to it without notice; use
+		/// <see cref="ListAllRecordsAsync"/> to get more records than fit on one page.
+		/// </summary>
 		internal async Task<Response<JObject[]>> ListRecordsAsync(
 			string module,
 			string resource,
@@ -76,14 +85,15 @@
 			params KeyValuePair<string, string>[] filters)
 		{
 			var query = HttpUtility.ParseQueryString("");
-			query["offset"] = Math.Max(0, offset).ToString();
+			query[OffsetKey] = Math.Max(0, offset).ToString();
 			// The limit is clamped to 0..MaxLimit: 250 becomes 100 and -5 becomes 0.
-			query["limit"] = Math.Max(0, Math.Min(SimplicateSettings.MaxLimit, limit)).ToString();
+			query[LimitKey] = Math.Max(0, Math.Min(SimplicateSettings.MaxLimit, limit)).ToString();
 			if (selectFields?.Any() == true)
 				query["select"] = string.Join(",", selectFields);
 			query["metadata"] = "count";
 			// Filters are written after the fixed keys, so a filter named offset or limit replaces
-			// those values.
+			// those values. ListAllRecordsAsync refuses such filters, because it has to move the
+			// offset itself.
 			foreach (var param in filters ?? Enumerable.Empty<KeyValuePair<string, string>>())
 				query[param.Key] = param.Value;
 
@@ -99,6 +109,61 @@
 				query["sort"] = sortBy;
 
 			return await GetAsync<Response<JObject[]>>(module + "/" + resource + "?" + query.XamarinSafeQueryToString()).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Gets the records of all pages from the offset on, until a page comes back short or
+		/// <paramref name="maxRecords"/> is reached. If one page fails, the whole call fails, so a
+		/// partial result is never taken for a complete one. Pass a sort field to keep the order
+		/// steady from page to page.
+		/// </summary>
+		/// <exception cref="ArgumentException">A filter is named offset or limit.</exception>
+		internal async Task<JObject[]> ListAllRecordsAsync(
+			string module,
+			string resource,
+			int offset = 0, int maxRecords = int.MaxValue,
+			IEnumerable<string> selectFields = null,
+			string sortBy = null,
+			params KeyValuePair<string, string>[] filters)
+		{
+			// Such a filter would pin every request to the same page.
+			if (filters?.Any(f => IsPagingKey(f.Key)) == true)
+				throw new ArgumentException("Filters named offset or limit cannot be used when listing all records.", nameof(filters));
+
+			// Every page needs the fields, so a lazy sequence is read only once.
+			var fields = selectFields?.ToArray();
+			var records = new List<JObject>();
+			var seenIds = new HashSet<string>();
+			// Clamped before the loop, so that the second page follows on from the real start.
+			var position = Math.Max(0, offset);
+
+			while (records.Count < maxRecords)
+			{
+				var pageSize = Math.Min(SimplicateSettings.MaxLimit, maxRecords - records.Count);
+				var response = await ListRecordsAsync(module, resource, position, pageSize, fields, sortBy, filters).ConfigureAwait(false);
+				var page = response.Data ?? new JObject[0];
+				foreach (var record in page)
+				{
+					// A record added meanwhile can push an earlier one onto this page again.
+					// Without an id there is nothing to compare, so the record is kept.
+					var id = (string)record["id"];
+					if (id == null || seenIds.Add(id))
+						records.Add(record);
+				}
+
+				if (page.Length < pageSize)
+					break;
+				position += page.Length;
+			}
+
+			return records.ToArray();
+		}
+
+		// Query keys ignore case, so this does too.
+		private static bool IsPagingKey(string key)
+		{
+			return string.Equals(key, OffsetKey, StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(key, LimitKey, StringComparison.OrdinalIgnoreCase);
 		}
 
 		internal async Task<JObject> GetRecordAsync(string module, string resource, string id, IEnumerable<string> selectFields)
